The per-frame method of the water stream does everything in one loop body: it works out where each molecule is, clamps it at the cutoff, writes the vertex, ages it, and relaunches it with fresh apex maths and index shifting. The flattened forward is also worked out twice, once when the stream starts and once on every relaunch, and the cutoff test is written twice in a row. Please make this readable, with each rule stated in one place, so the motion can be tuned safely. The stream must look and behave exactly as it does now, including its public settings.

The loop in Update carries two separate ideas. The first is how a molecule of a given age sits on its parabola. The second is what happens when its age passes lifeTime. Both are written out in full inside the loop, with the vertex write and the ageing step squeezed between them, so a reader has to hold the curve, the launch geometry and the index bookkeeping in mind at once.

There is real repetition too. Start takes transform.forward, zeroes its y and normalizes it, and the relaunch branch does the same three steps on another variable. If somebody wants the stream to leave in a different direction, both copies have to change together. Missing one would make the molecules created at the start travel differently from the relaunched ones, which is easy to overlook because it corrects itself after one lifetime.

The cutoff is repeated on a smaller scale. One conditional expression sets size to zero when position.y is below cutoff, and the next line asks the same question again to clamp position.y. It is a single event, the molecule reaching the floor, expressed as two ternaries that each assign a value to itself in the ordinary case. One if with two assignments says it directly. The size assignment does not touch position, so the second test always gives the same answer as the first, and merging them is safe.

I put the curve on Molecule as a Move method, because nearly everything it reads is already there: age, offset, start position and direction. Only steepness and cutoff belong to the behaviour, so they come in as parameters. The alternative is to copy them into each molecule, but they are public fields that can be changed while the scene runs, and a copy would go stale. Passing them on each call keeps the present response to live tuning.

The relaunch becomes a Respawn method on the behaviour rather than on Molecule, since it needs the transform, lifeTime, steepness and the whole list. The flattened direction becomes its own small method that both Start and Respawn call. I considered having Start use Respawn as well, but that would be wrong: Start spreads the ages and assigns the indices in order, while a relaunch subtracts lifeTime and shifts every index. Only the direction is truly shared.

Inside the relaunch, the names a, b and t2 hide what the comment has to explain. The first is the horizontal part of the forward, the second the vertical part, and the third is a slope, not a time. Calling them run, rise and slope lets the comment shrink to the geometry. The arithmetic keeps its order, slope divided by 2 and then by steepness, so rounding does not move.

The index handling can be simpler too. Today the relaunched molecule is set to -1 so that the loop that increments everyone brings it to 0. Incrementing everyone and then assigning 0 states the result outright. With three molecules holding 0, 1 and 2, and the last one expiring, the present lines set it to -1 and the loop leaves 1, 2 and 0. The new lines pass through 1, 2 and 3 and then set the last to 0, so they finish in the same state, and nothing reads the indices in between.

The moment of the relaunch matters more than its form. The outer loop runs from the end of the list to the front and may relaunch a molecule before the remaining ones are drawn, so their indices go up by one within the same frame. That is why the guard against indices beyond the count exists. Collecting expired molecules and relaunching them after the loop would look tidier, but it would change which vertex some of them write that frame. So Respawn is called exactly where the branch stands now, and the guard stays.

Take a molecule starting at (0, 5, 0) with zero offset, direction (0, 0, 1), steepness 2 and cutoff 0. At age 1 the present lines give a height of 5 - 2 = 3 and a position of (0, 3, 1), with size untouched. At age 2 the height is 5 - 8 = -3, so size becomes 0 and the position ends at (0, 0, 2). Move computes the same sum and takes its single branch only in the second case, giving the same two results.

For a relaunch, take a forward of (0, 0.6, 0.8), steepness 1, lifeTime 2 and an age of 2.02. The direction is (0, 0, 1), the run 0.8 and the rise 0.6, so the slope is 0.75 and the offset (0.375, 0.140625, 0), up to rounding. The age becomes about 0.02 and size is 0, because the rise is not negative. With the forward pointing down at -0.6 instead, the horizontal offset turns negative and size becomes -0.6. Both hold before and after. A vertical forward flattens to a zero vector, the run is then 0, and the slope still falls back to 0.1.

One thing I leave alone on purpose. The vertical offset is t1 squared with no steepness factor, so at age 0 the curve passes through the start point only when steepness is 1 or t1 is 0. That may deserve a look, but correcting it would visibly alter existing streams, and this work must not change what anyone sees. I keep the product as it is, written directly into the offset.

A test should pin down the two examples above, the vertical forward, and the index order after one relaunch and after two in the same frame. The last case is the one most likely to break if somebody later moves the relaunch out of the loop. Comparing the line's vertices over a few lifetimes with fixed time steps would cover the rest. The public fields keep their names and types, so values saved in scenes should load as they do today.

@@ -29,6 +29,18 @@
 			public float size;
 			public float t;
 			public int index;
+
+			// Places the molecule on its parabola for its age; at cutoff it stops falling and loses its size.
+			public void Move(float steepness, float cutoff)
+			{
+				float fromApex = t - offset.x;
+				position = startPosition + new Vector3(0, -1 * (fromApex * fromApex * steepness) + offset.y, 0) + direction * t;
+				if (position.y < cutoff)
+				{
+					size = 0;
+					position.y = cutoff;
+				}
+			}
 		}
 
 		private List<Molecule> _molecules = null;
@@ -46,14 +58,21 @@
 				// Ages are spread evenly over the lifetime; e.g. 5 molecules and lifeTime 2 give
 				// 0, 0.5, 1, 1.5, 2.
 				m.t = (i / (numberMolecules - 1.0f)) * lifeTime;
-				m.direction = transform.forward;
-				m.direction.y = 0;
-				m.direction.Normalize();
+				m.direction = FlattenedForward();
 				m.size = 0;
 				m.index = i;
 
 				_molecules.Add(m);
 			}
+		}
+
+		// The forward without its vertical part, at unit length; zero when the forward is vertical.
+		private Vector3 FlattenedForward()
+		{
+			Vector3 direction = transform.forward;
+			direction.y = 0;
+			direction.Normalize();
+			return direction;
 		}
 
 		private void Update()
@@ -63,42 +82,38 @@
 			for (int i = _molecules.Count - 1; i >= 0; --i)
 			{
 				Molecule molecule = _molecules[i];
-				float t = (molecule.t - molecule.offset.x);
-				molecule.position = molecule.startPosition + new Vector3(0, -1 * (t * t * steepness) + molecule.offset.y, 0) + molecule.direction * molecule.t;
-				molecule.size = (molecule.position.y < cutoff) ? (0) : (molecule.size);
-				molecule.position.y = (molecule.position.y < cutoff) ? (cutoff) : (molecule.position.y);
+				molecule.Move(steepness, cutoff);
 				// Indices beyond the vertex count are not written.
 				if (molecule.index < _molecules.Count)
 					line.SetPosition(molecule.index, molecule.position);
 				molecule.t += Time.deltaTime;
 
 				if (molecule.t > lifeTime)
-				{
-					molecule.direction = transform.forward;
-					molecule.direction.y = 0;
-					molecule.direction.Normalize();
-					float a = Vector3.Dot(molecule.direction, transform.forward);
-					float b = Vector3.Dot(Vector3.up, transform.forward);
+					Respawn(molecule);
+			}
+		}
 
-					// Places the apex so the slope at t = 0, 2·steepness·t1, equals b/a, the
-					// forward's rise over run; t2 falls back to 0.1 when the forward is nearly
-					// vertical.
-					float t2 = Mathf.Approximately(a, 0) ? (0.1f) : (b / a);
-					float t1 = (t2 / 2 / steepness);
-					float h = t1 * t1;
+		// Relaunches an expired molecule from the transform and gives it vertex 0.
+		private void Respawn(Molecule molecule)
+		{
+			molecule.direction = FlattenedForward();
+			float run = Vector3.Dot(molecule.direction, transform.forward);
+			float rise = Vector3.Dot(Vector3.up, transform.forward);
 
-					// Subtracting lifeTime keeps the overshoot, so respawn timing does not drift.
-					molecule.t -= lifeTime;
-					molecule.offset = new Vector3(t1, h, 0);
-					molecule.size = (b < 0) ? (b) : (0);
-					molecule.position = molecule.startPosition = transform.position;
-					molecule.index = -1;
-					for (int j = 0; j < _molecules.Count; ++j)
-					{
-						_molecules[j].index++;
-					}
-				}
-			}
+			// Places the apex so the slope at t = 0, 2·steepness·t1, equals the forward's rise
+			// over run; slope falls back to 0.1 when the forward is nearly vertical.
+			float slope = Mathf.Approximately(run, 0) ? (0.1f) : (rise / run);
+			float t1 = (slope / 2 / steepness);
+
+			// Subtracting lifeTime keeps the overshoot, so respawn timing does not drift.
+			molecule.t -= lifeTime;
+			molecule.offset = new Vector3(t1, t1 * t1, 0);
+			molecule.size = (rise < 0) ? (rise) : (0);
+			molecule.position = molecule.startPosition = transform.position;
+
+			for (int i = 0; i < _molecules.Count; ++i)
+				_molecules[i].index++;
+			molecule.index = 0;
 		}
 
 		private void OnDrawGizmos()
